The camera cache redirect runs silently. When Utils.GetMainCamera or the frustum queries give an odd answer, nothing shows whether the cached camera was served or the original method ran. Nothing shows which camera is cached, or what last cleared the cache: a player spawn, a game camera waking, or a network shutdown. A malformed plane array from the cache goes unreported. The sphere test would then fail with a bare index error.

I want a few log lines, written only when the redirect changes state, when the cache is cleared, and once for malformed planes. Per-call logging would flood these hot queries.

Each prefix here makes a silent decision. GetMainCamera_Prefix returns true when Enabled is false or when VPOCameraCache.MainCamera is null, and the original Utils method runs. Otherwise it hands back the cached camera. The frustum-plane and InsideMainCamera prefixes follow the same gate and answer from VPOCameraCache.FrustumPlanes. The three postfixes at the bottom call VPOCameraCache.Invalidate() after Player.OnSpawned, GameCamera.Awake and ZNet.Shutdown. None of this leaves a trace. If culling looks wrong after a respawn, the log cannot tell whether the cache served a stale camera, whether the redirect was off, or whether the cache was cleared at all.

These prefixes sit on very hot paths. Utils.GetMainCamera and the InsideMainCamera overloads are probably called many times per frame. Logging per call is out of the question, so the design logs transitions. I keep the last state I reported, enabled or disabled and then serving or falling back, and log only when the observed state differs from it. In steady state each call costs a couple of bool comparisons against statics. The log stays quiet until something actually changes.

Enabled is flipped from outside the file. The plugin settings and the mod conflict guard both assign it, and the guard also calls VPOCameraCache.Invalidate() directly. I do not get a callback when that happens. GetMainCamera_Prefix does see the flag on every call, so I report the enabled/disabled change there. The reported value starts as true, matching the field's default. If the settings turn the module off before the first query, the first call logs that the original methods are in use. The invalidations the guard and settings trigger themselves will not carry a reason here. That seems acceptable, because they come with the Enabled change, which is logged.

For serving versus falling back I pass the camera the prefix already fetched into the reporting helper, so VPOCameraCache.MainCamera is read once as before. On a change to serving, the message names the camera via its Unity name and the reason of the last invalidation this file performed. Example: after a player spawn, the next GetMainCamera call that finds a camera logs "serving cached camera '<name>' (last invalidation: player spawned)". Today the same sequence produces nothing. If the cache is empty, the message says the original Utils methods answer instead.

The invalidation postfixes go through one helper. It records the reason and resets the reported serving state to false, so the first query after a rebuild announces which camera the cache now holds. It also re-arms the malformed-plane warning, then calls VPOCameraCache.Invalidate() and logs the reason. I considered also logging whether a camera was cached before the clear. But reading VPOCameraCache.MainCamera just to log it might make the cache rebuild itself inside an invalidation hook, and I should not change when the cache fills. These events are rare, so an unconditional line per event is cheap. A ZNet shutdown logs "cache invalidated after network shutdown."

The second diagnostic concerns the plane array. InsideMainCamera_BoundingSphere_Prefix reads planes[0] through planes[5] without looking at the length. A null or short array from the cache would throw an IndexOutOfRangeException or NullReferenceException from inside a Harmony prefix, with nothing pointing at the cache. GeometryUtility.TestPlanesAABB tests whatever planes it gets, so a short array there would quietly widen visibility instead. GetMainCameraFrustumPlanes_Prefix passes the array straight to callers that probably expect six planes. I add a check in all three places that warns once when the array is null or its length is not 6. The warning names the query that saw it and the last invalidation reason.

The task is diagnostics, so behaviour stays the same. The sphere loop still indexes six planes and will still throw on a short array, and the warning now comes right before it. The bounds and frustum prefixes still return the same array. With a four-plane array, the sphere query logs "InsideMainCamera(BoundingSphere) got 4 frustum planes instead of 6 from the cache..." and then fails as before. Falling back to the original method on bad planes would be a fix, not a diagnostic, and it belongs in the cache, not here. The frustum prefix now reads VPOCameraCache.FrustumPlanes into a local before returning it. That is still one read per call and the same reference.

For output I use UnityEngine's Debug.Log and Debug.LogWarning, which the file's existing UnityEngine import already provides. I avoid assuming a plugin logger instance exists. A fixed prefix on every line makes them easy to grep. The comment on the player-spawn postfix currently says only that the cache is cleared. I update it to mention the recorded reason so it stays accurate.

A test should pin down a few things. Repeated GetMainCamera calls with the same cached camera log one line, not one per call. Flipping Enabled to false and back logs exactly one line each way. Each postfix records its own reason, and the next served query echoes that reason and the camera name. A five-element plane array produces a single warning across many sphere and bounds queries, and a second warning only after an invalidation. Return values of all four prefixes must match what they return today for six-plane arrays, a null camera and a disabled module.

@@ -15,15 +15,72 @@
     {
         public static bool Enabled = true;
 
+        // ---------------------- DIAGNOSTICS ----------------------
+        private const string LogPrefix = "[VPO] VanillaCameraCache: ";
+
+        // Last state reported by the camera redirect. Only changes are logged, so the hot path
+        // stays silent while nothing changes.
+        private static bool s_ReportedEnabled = true;
+        private static bool s_ReportedServing;
+        private static string s_LastInvalidationReason = "none";
+
+        // Set once a malformed plane array has been reported; cleared on invalidation so a
+        // rebuilt cache that is still malformed gets reported again.
+        private static bool s_ReportedBadPlanes;
+
+        private static void ReportRedirectState(bool enabled, Camera cachedCam)
+        {
+            if (enabled != s_ReportedEnabled)
+            {
+                s_ReportedEnabled = enabled;
+                Debug.Log(LogPrefix + (enabled
+                    ? "enabled, redirecting Utils camera queries to the cache."
+                    : "disabled, Utils camera queries use the original methods."));
+            }
+            if (!enabled) return;
+
+            bool serving = cachedCam != null;
+            if (serving == s_ReportedServing) return;
+            s_ReportedServing = serving;
+            if (serving)
+                Debug.Log(LogPrefix + "serving cached camera '" + cachedCam.name + "' (last invalidation: " + s_LastInvalidationReason + ").");
+            else
+                Debug.Log(LogPrefix + "no cached camera, falling back to the original Utils methods (last invalidation: " + s_LastInvalidationReason + ").");
+        }
+
+        private static void CheckPlanes(Plane[] planes, string query)
+        {
+            if (s_ReportedBadPlanes) return;
+            if (planes != null && planes.Length == 6) return;
+            s_ReportedBadPlanes = true;
+            Debug.LogWarning(LogPrefix + query + " got "
+                + (planes == null ? "a null plane array" : planes.Length + " frustum planes instead of 6")
+                + " from the cache (last invalidation: " + s_LastInvalidationReason + ").");
+        }
+
+        private static void InvalidateWithReason(string reason)
+        {
+            s_LastInvalidationReason = reason;
+            s_ReportedServing = false;
+            s_ReportedBadPlanes = false;
+            VPOCameraCache.Invalidate();
+            Debug.Log(LogPrefix + "cache invalidated after " + reason + ".");
+        }
+
         // ---------------------- CACHED CAMERA REDIRECTORS ----------------------
         [HarmonyPatch(typeof(Utils), "GetMainCamera")]
         [HarmonyPriority(Priority.High)]
         [HarmonyPrefix]
         private static bool GetMainCamera_Prefix(ref Camera __result)
         {
-            if (!Enabled) return true; // Fallback invoke original
+            if (!Enabled)
+            {
+                ReportRedirectState(false, null);
+                return true; // Fallback invoke original
+            }
             
             Camera cachedCam = VPOCameraCache.MainCamera;
+            ReportRedirectState(true, cachedCam);
             if (cachedCam != null)
             {
                 __result = cachedCam;
@@ -42,7 +99,9 @@
             // Planes are served only while a camera is cached, matching the camera redirect above.
             if (VPOCameraCache.MainCamera != null)
             {
-                __result = VPOCameraCache.FrustumPlanes;
+                Plane[] planes = VPOCameraCache.FrustumPlanes;
+                CheckPlanes(planes, "GetMainCameraFrustumPlanes");
+                __result = planes;
                 return false;
             }
             return true;
@@ -57,6 +116,7 @@
             if (VPOCameraCache.MainCamera == null) return true;
 
             Plane[] planes = VPOCameraCache.FrustumPlanes;
+            CheckPlanes(planes, "InsideMainCamera(BoundingSphere)");
             for (int i = 0; i < 6; i++)
             {
                 // A sphere is outside when its center is more than its radius behind any plane.
@@ -81,7 +141,9 @@
 
             // Unity's box-against-planes test, given the cached planes instead of planes computed
             // on each call.
-            __result = GeometryUtility.TestPlanesAABB(VPOCameraCache.FrustumPlanes, bounds);
+            Plane[] planes = VPOCameraCache.FrustumPlanes;
+            CheckPlanes(planes, "InsideMainCamera(Bounds)");
+            __result = GeometryUtility.TestPlanesAABB(planes, bounds);
             return false;
         }
 
@@ -90,23 +152,23 @@
         [HarmonyPostfix]
         private static void OnPlayerSpawned_Invalidate()
         {
-            // Clears the cached camera state after a player spawns, as the two postfixes below do
-            // after a game camera's Awake and after a network shutdown.
-            VPOCameraCache.Invalidate();
+            // Clears the cached camera state after a player spawns and logs the reason, as the
+            // two postfixes below do after a game camera's Awake and after a network shutdown.
+            InvalidateWithReason("player spawned");
         }
 
         [HarmonyPatch(typeof(GameCamera), "Awake")]
         [HarmonyPostfix]
         private static void OnGameCameraAwake()
         {
-            VPOCameraCache.Invalidate();
+            InvalidateWithReason("game camera awake");
         }
 
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         [HarmonyPostfix]
         private static void OnZNetShutdown()
         {
-            VPOCameraCache.Invalidate();
+            InvalidateWithReason("network shutdown");
         }
     }
 }
